The random news pass does not keep its own promise of one outcome per roll. Roll 4 shows two items at once, manager desk and staff talks. Roll 15 produces nothing at all. Rolls 1, 6 and 11 also produce nothing, and leave newsready unset, whenever any of the five roster slots is not filled, so a short-handed team simply gets fewer news days.

Wanted: every roll gives exactly one outcome, either one news item or a fan gain. Staff talks should get a roll of its own. A player-based roll that cannot run with the current roster should still give an item.

Today fpsnewswalker draws num from UnityEngine.Random.Range(1, 17), so num runs from 1 to 16 with equal weight. It then tests each value in a chain of independent if statements. The doc comment says it picks at most one news category per call, but the body breaks that in one place and leaves gaps in several others.

The break is at roll 4. Two separate blocks test num == 4. The first calls mmanagerdesk and the second calls yourstafftalks, and both set gamewalker.newsready. On that roll the player gets two items from one pass. Because the two methods most likely write to the same popup labels, the second item may simply overwrite the first, which is just as bad.

The gaps are rolls 1, 6 and 11 and roll 15. The first three only run when Teammembers.plats1 through plats5 are all 1. If any slot differs, the whole condition is false, nothing is called and newsready stays as it was. The existing comment says exactly that. Roll 15 has no branch at all, so it never yields an item or a fan gain.

The only rolls meant to give no item are the fan-only ones, 5, 13, 14 and 16. Those are deliberate: each one raises gamewalker.fans and the comment documents it. Everything else is accidental. A news pass is requested through genfpsnews from the game loop, which sets it to 1. Update runs dataminalite and the walker once and clears the flag. So an empty roll means the request is simply consumed without result, and a double roll means two results for one request.

I want each roll to map to exactly one outcome. For roll 4 that means keeping mmanagerdesk there and moving yourstafftalks to roll 15, which is free. This closes the double item and the dead roll together, and leaves the distribution even: twelve item rolls and four fan rolls, each 1 in 16. I keep mmanagerdesk on 4 because it comes first in the existing code. Staff talks, now alone on 15, keeps the same 1 in 16 share it had before, only no longer stacked on top of another item.

For the roster-gated rolls I see two ways to fix it. The code itself suggests the first: drop the plats check and let teamtalks, playerconcerns and mvpoftheweek run with whatever players exist. I do not want that. The check is there on purpose, and those three items probably read player1 to player5 and the player-related fields. With an empty slot they would print blank or stale names. So the guard stays, and only the consequence of failing it changes. When the roster is not full, the roll falls back to another item instead of to nothing.

For the fallback I take only items the walker already runs with no roster check at all: fantalks, leaguetalks, websitenews and leaguenews. The current code already expects those to cope with any roster state, so sending a short-roster roll to them adds no new risk. I draw the fallback uniformly among the four with Random.Range(1, 5), whose upper bound is exclusive, giving values 1 to 4. I prefer that to a fixed one-to-one mapping, such as roll 1 always falling back to fantalks. A fixed map would shift a short-handed team's news heavily toward whichever item happened to be chosen. Spreading it keeps the mix balanced. I leave out moneyevents, freeagentads, mstaffrapporter and mmanagerdesk. They are also ungated, but they probably carry consequences such as money or offers. A fallback should not quietly make those more frequent.

The repeated five-way plats condition appears three times. I pull it into a small rosterfull method, so all three rolls read one definition and a later change to the roster rule happens in one place. I write the fallback as a second small method in the file's existing style, an if chain on num with braces, not a switch. Both sit just before fpsnewswalker and each gets a short doc comment. The roll 1 branch keeps its comment, rewritten to say what now happens on a short roster. The old wording, that such a roll produces nothing and leaves newsready unset, would otherwise become false.

newsready is still set inside each item branch, as before. Since the fallback always calls exactly one of four methods, every non-fan roll now ends with gamewalker.newsready = 1. The fan-only rolls are untouched: same ranges, same exclusive bounds, and still no newsready. Their comment listing 5, 13, 14 and 16 stays accurate. The method's doc comment changes from at most one category to exactly one outcome per call, either an item or a fan gain. The 1 in 16 note stays true.

Two examples. With num = 4 today, mmanagerdesk runs, then yourstafftalks runs, and newsready is 1. Afterwards only mmanagerdesk runs, and newsready is 1. With num = 1 and Teammembers.plats3 = 0 today, the compound condition is false, nothing runs and newsready keeps its old value. Afterwards rosterfull returns false and rosterfreenews draws a number. If that is 3, websitenews runs, and newsready becomes 1. With num = 15 today nothing happens at all. Afterwards yourstafftalks runs and newsready is 1.

Edge cases. The fallback draws a second random number, so the sequence of Unity random values consumed per pass differs from today on short-roster rolls. Nothing here depends on a fixed sequence. With a full roster, rolls 1, 6 and 11 behave exactly as now. A plats value other than 0 or 1, such as 2, counts as not full, the same as today, because the test is still an equality with 1 for each flag. The trigger path in Update is untouched. It does not go through fpsnewswalker, so neither the fallback nor the moved roll affects it.

No names used elsewhere change. genfpsnews, gentrigger, triggertopic and transferoffer keep their meaning, and save data still stores the same keys. The new methods are private. Callers notice only the outcome: no more double item on one pass, no more silent empty pass on roll 15, and an item instead of nothing for a short-handed team on rolls 1, 6 and 11.

A test can pin this down with UnityEngine.Random.InitState to fix the roll, probably alongside the existing component tests that add fpsnews to a scene. It should cover three cases. With one plats flag at 0 and a seed that lands on roll 1, 6 or 11, newsready must still become 1. Across all sixteen rolls, newsready must be 1 exactly when the roll is not 5, 13, 14 or 16. A seed landing on 4 must not trigger staff talks, and one landing on 15 must.

@@ -541,17 +541,62 @@
     }
 
     /// <summary>
-    /// Picks at most one random news category per call. Each value of num has a 1 in 16 chance.
+    /// True when all five plats flags are 1, which the player rolls (1, 6 and 11) need for their
+    /// own item.
+    /// </summary>
+    private bool rosterfull()
+    {
+        return Teammembers.plats1 == 1 && Teammembers.plats2 == 1 && Teammembers.plats3 == 1 && Teammembers.plats4 == 1 && Teammembers.plats5 == 1;
+    }
+
+    /// <summary>
+    /// Used by a player roll when the roster is not full. Picks one of the items the walker already
+    /// produces without a roster check, each with a 1 in 4 chance, so a short roster changes which
+    /// item appears but not whether one appears.
+    /// </summary>
+    private void rosterfreenews()
+    {
+        // The upper bound is exclusive, so num runs from 1 to 4.
+        int num = UnityEngine.Random.Range(1, 5);
+        if (num == 1)
+        {
+            this.fantalks();
+        }
+        if (num == 2)
+        {
+            this.leaguetalks();
+        }
+        if (num == 3)
+        {
+            this.websitenews();
+        }
+        if (num == 4)
+        {
+            this.leaguenews();
+        }
+    }
+
+    /// <summary>
+    /// Picks exactly one outcome per call: one news item, or a fan gain on the fan-only rolls.
+    /// Each value of num has a 1 in 16 chance.
     /// </summary>
     private void fpsnewswalker()
     {
         // The upper bound of Random.Range(int, int) is exclusive, so num runs from 1 to 16.
         int num = UnityEngine.Random.Range(1, 17);
-        // Rolls 1, 6 and 11 need all five plats flags to be 1. If any is different, the roll
-        // produces nothing and newsready is not set.
-        if (num == 1 && Teammembers.plats1 == 1 && Teammembers.plats2 == 1 && Teammembers.plats3 == 1 && Teammembers.plats4 == 1 && Teammembers.plats5 == 1)
-        {
-            this.teamtalks();
+        // Rolls 1, 6 and 11 need all five plats flags to be 1 for their own item. If any is
+        // different, the roll falls back to rosterfreenews, so it still gives an item and newsready
+        // is set either way.
+        if (num == 1)
+        {
+            if (this.rosterfull())
+            {
+                this.teamtalks();
+            }
+            else
+            {
+                this.rosterfreenews();
+            }
             gamewalker.newsready = 1;
         }
         if (num == 2)
@@ -566,12 +611,9 @@
         }
         if (num == 4)
         {
+            // Roll 4 gives the manager desk only. Staff talks has its own roll, 15, so one roll
+            // never shows two items at once.
             this.mmanagerdesk();
-            gamewalker.newsready = 1;
-        }
-        if (num == 4)
-        {
-            this.yourstafftalks();
             gamewalker.newsready = 1;
         }
         // The fan-only rolls (5, 13, 14 and 16) raise gamewalker.fans without producing an item,
@@ -582,9 +624,16 @@
             // fans only ever goes up on this path, since every gain range starts at 0.
             gamewalker.fans += UnityEngine.Random.Range(0, 400);
         }
-        if (num == 6 && Teammembers.plats1 == 1 && Teammembers.plats2 == 1 && Teammembers.plats3 == 1 && Teammembers.plats4 == 1 && Teammembers.plats5 == 1)
-        {
-            this.playerconcerns();
+        if (num == 6)
+        {
+            if (this.rosterfull())
+            {
+                this.playerconcerns();
+            }
+            else
+            {
+                this.rosterfreenews();
+            }
             gamewalker.newsready = 1;
         }
         if (num == 7)
@@ -607,9 +656,16 @@
             this.websitenews();
             gamewalker.newsready = 1;
         }
-        if (num == 11 && Teammembers.plats1 == 1 && Teammembers.plats2 == 1 && Teammembers.plats3 == 1 && Teammembers.plats4 == 1 && Teammembers.plats5 == 1)
-        {
-            this.mvpoftheweek();
+        if (num == 11)
+        {
+            if (this.rosterfull())
+            {
+                this.mvpoftheweek();
+            }
+            else
+            {
+                this.rosterfreenews();
+            }
             gamewalker.newsready = 1;
         }
         if (num == 12)
@@ -624,6 +680,11 @@
         if (num == 14)
         {
             gamewalker.fans += UnityEngine.Random.Range(0, 100);
+        }
+        if (num == 15)
+        {
+            this.yourstafftalks();
+            gamewalker.newsready = 1;
         }
         if (num == 16)
         {
